The second output is meant to show the peak-to-peak range of the filtered signal, but it only looks back over order+1 outputs. At usual orders that is a small slice of one oscillation, so the value says little about amplitude. The mean that is subtracted from FIR output has the same limit. Let users choose how many recent outputs both figures cover, independently of the filter order, whether shorter or longer. The choice takes effect at Init. Filters that do not set it must give exactly the results they give today.

The range output is computed by walking buffer1 backwards from the newest result with j running from 0 to order inclusive, keeping the smallest and largest value seen. The FIR mean uses the same walk and divides by order + 1. So the length of the statistics window is not a decision anyone made about the signal; it falls out of the number of taps the filter happens to need.

That coupling makes the second output hard to use. Take an IIR filter of order 6 on a signal sampled at 1000 per second, with a settled output that is a 10 Hz sine of amplitude 1. One period is 100 samples and the window is 7. Around a zero crossing the seven values span about 0.375, and around a crest about 0.018. The reported range therefore swings with the phase of the wave and never gets near the true peak-to-peak value of 2.

Raising the order to widen the window is not a remedy, because it changes the filter itself. The two quantities need to be separate: order decides the difference equation, and another number decides how far back the range and the mean look. With a window of 100 in the same example, every position of the window holds both the crest and the trough, and the range settles at 2.

I want that number as a property on the filter, OutputWindow, counted in samples. A duration in seconds is tempting because a rate is configured, but it brings rounding questions, and the existing sizes here are all sample counts. Zero or less means not set, and then the window is order + 1. Zero is also the default, so a filter configured the way it is now keeps its window.

The storage needs a little care, because buffer1 has two readers. The IIR feedback sum needs outputs back to j = order, while the statistics need as many as the window asks for. I size the ring to the larger of the two. A window of 3 with order 6 leaves a ring of 7 and simply scans three slots; a window of 100 gives a ring of 100, and the feedback terms still find their values, since those lookups wrap on buffer1.Length rather than on order.

A separate ring just for the statistics would also work, but every output would be stored twice and a third position would have to be wrapped. The input and output rings already have their own positions and lengths, so letting the output ring grow alone costs nothing in the sample loop. The input ring stays at order + 1 in both Init branches.

The window must be resolved at the right moment. The FIR branch raises an odd order by one before sizing its final buffers, so order 7 becomes 8 and the buffers get length 9. If the fallback were worked out before that step, an unset window would be 8 instead of 9, and both outputs would shift slightly. I therefore put the sizing in one small method, InitOutputRing, and call it in the FIR branch only after the order is final. The IIR branch has no such adjustment and can call it where it allocates its ring today.

I store the resolved count in windowSize instead of recomputing it for each sample. Changing OutputWindow between Init calls then has no effect until the next Init, which is the safe behaviour: a scan longer than the ring would wrap round and count some outputs twice. The property comment needs to say this, so nobody expects it to act at once.

The scan exists twice, once per branch, and teaching both copies about the new length would invite them to drift apart. I move it into UpdateRange, which starts both extremes from the current output and compares the stored ones, just as the present loops do. The mean goes into WindowMean, which only the FIR branch calls. The IIR branch keeps curMin at its initial zero, so its first output remains the raw filter result.

One detail in the FIR branch is easy to lose. At present curMin is reset to 0 for each sample before the sum, so turning RemoveMean off between samples stops the subtraction immediately. If I only assigned curMin when RemoveMean is true, an old mean could linger. Assigning either the mean or 0 on every sample keeps the present behaviour.

For exact agreement in the unset case, the mean has to add the same values in the same order, newest first, and divide by the same count. I considered a running sum and a sliding extreme structure, which would avoid the rescan. A running sum accumulates rounding error over a long recording and would not reproduce the present results bit for bit. The price of rescanning is that work per sample grows with the window; for windows of hundreds of samples that is probably acceptable, and the property comment can mention it.

A worked FIR case shows the difference. With order 2 and latest outputs 1, 2, 3, 4, 5, the present lines look at 3, 4 and 5: the mean is 4, the first output is 1 and the range is 2. Left unset, the new lines give the same figures. With a window of 5 all five values count, so the mean is 3, the first output is 2 and the range is 4.

Start-up deserves a thought, since the fresh ring holds zeros and these count in the mean today. With order 2 and a first output of 3, the mean is 1 and the first output is 2. With a window of 6 the mean is 0.5 and the first output is 2.5, and the zeros take longer to leave. I could average only over samples actually seen, but doing that in the unset case would alter results, and doing it only for explicit windows would give two start-up rules. I keep the one rule and document it.

Tests should pin down that an unset window matches an explicit window of order + 1 for both filter types, including an odd FIR order. They should also cover a window shorter than the order, where the IIR result itself must be unaffected, and a long one on a sine, where the range should reach the full swing. Feeding the same samples in one block or several should make no difference. If a derived class builds buffer1 in its own Init, it would have to resolve the window too; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs one input signal through a digital IIR or FIR filter built from the configured shape, band
  * edges, sample rate and order. It emits two signals: the filtered value, and its peak-to-peak
- * range over the most recent order+1 outputs. Init must run first. It builds the filter object,
+ * range over the most recent outputs. OutputWindow sets how many of them count, and order+1 do when
+ * it is not set. Init must run first. It builds the filter object,
  * reads its gain curve and sizes two ring buffers, one for recent inputs and one for recent
  * outputs. Process then walks each sample and writes into both rings at positions that advance
  * together and wrap. Filter state therefore carries across successive calls until Init runs again.
@@ -42,11 +43,20 @@
     protected double[] buffer;
     protected int bufferPos = 0;
     /// <summary>
-    /// Ring of the last order+1 filter outputs. It feeds the IIR feedback terms, the range window
-    /// and the FIR mean window.
+    /// Ring of recent filter outputs. It feeds the IIR feedback terms, the range window and the FIR
+    /// mean window, and is as long as the longest of them needs.
     /// </summary>
     protected double[] buffer1;
     protected int bufferPos1 = 0;
+
+    /// <summary>
+    /// Requested length of the range and mean window in samples. Zero or less means order+1.
+    /// </summary>
+    protected int outputWindow = 0;
+    /// <summary>
+    /// Window length in use, resolved by Init. It never exceeds buffer1.Length.
+    /// </summary>
+    protected int windowSize = 0;
 
     protected DTSPTransformFilterFIRWin firWin = DTSPTransformFilterFIRWin.Blackman;
     protected GALRALIX.DT.Lib2.SP.Math.FIRFilter firFilter;
@@ -91,11 +101,11 @@
       if (type == DTSPTransformFilterType.IIR)
       {
         bufferPos = 0;
-        // The rings hold order+1 values, which is exactly the taps x[n]..x[n-order] that the
-        // difference equation reads.
+        // The input ring holds order+1 values, which is exactly the taps x[n]..x[n-order] that the
+        // difference equation reads. The output ring may be longer to cover the output window.
         buffer = new double[order + 1];
         bufferPos1 = 0;
-        buffer1 = new double[order + 1];
+        InitOutputRing();
         iirFilter = new GALRALIX.DT.Lib2.SP.Math.IIRFilter();
         // Shape and prototype reach the IIR designer as integer codes. A shape or kind not matched
         // here is not passed on.
@@ -151,11 +161,11 @@
         // The FIR order is forced to be even, which gives an odd number of taps. The change is
         // written back to the field, so Order reports the adjusted value. The ring buffers are
         // sized again below with the adjusted order. Example: order 7 becomes 8, and the buffers
-        // get length 9.
+        // get length 9. The output ring gets longer than that if the output window asks for it.
         if ((order % 2) != 0)
           order++;
         buffer = new double[order + 1];
-        buffer1 = new double[order + 1];
+        InitOutputRing();
         firFilter.SetOrder(order);
         firFilter.SetFreq1(bandLow);
         firFilter.SetFreq2(bandHigh);
@@ -220,20 +230,10 @@
             rez -= (iirFilter.GetBCoeff(j) * buffer1[k]);
           }
           // The new output is stored before the window scan so the range includes it. Example with
-          // order 2: last outputs 1, -3, 2 give currentMin -3, currentMax 2 and a second output of
-          // 5.
+          // a window of 3: last outputs 1, -3, 2 give currentMin -3, currentMax 2 and a second
+          // output of 5.
           buffer1[bufferPos1] = rez;
-          currentMin = rez;
-          currentMax = rez;
-          curMin = 0;
-          for (int j = 0; j <= order; j++)
-          {
-            k = (buffer1.Length * 4 + bufferPos1 - j) % buffer1.Length;
-            if (buffer1[k] < currentMin)
-              currentMin = buffer1[k];
-            if (buffer1[k] > currentMax)
-              currentMax = buffer1[k];
-          }
+          UpdateRange(rez);
           // curMin stays 0 in this branch, so the first output is the raw IIR result.
           dataD.SetDoubleVal1(i, rez - curMin);
           dataD1.SetDoubleVal1(i, currentMax - currentMin);
@@ -266,25 +266,11 @@
             rez += (firFilter.GetCoeff(j) * buffer[k]);
           }
           buffer1[bufferPos1] = rez;
-          currentMin = rez;
-          currentMax = rez;
-          curMin = 0;
-          for (int j = 0; j <= order; j++)
-          {
-            k = (buffer1.Length * 4 + bufferPos1 - j) % buffer1.Length;
-            if (buffer1[k] < currentMin)
-              currentMin = buffer1[k];
-            if (buffer1[k] > currentMax)
-              currentMax = buffer1[k];
-            // With RemoveMean, curMin sums the same order+1 outputs and becomes their average,
-            // which is subtracted from the current output. Example with order 2: outputs 3, 4, 5
-            // give mean 4 and a first output of 1. Right after Init the ring still holds zeros,
-            // and those count toward the average.
-            if (RemoveMean)
-              curMin += buffer1[k];
-          }
-          if (RemoveMean)
-            curMin /= (order + 1);
+          UpdateRange(rez);
+          // With RemoveMean, curMin is the average of the same window of outputs, which is
+          // subtracted from the current output. Example with a window of 3: outputs 3, 4, 5 give
+          // mean 4 and a first output of 1.
+          curMin = RemoveMean ? WindowMean() : 0;
           dataD.SetDoubleVal1(i, rez - curMin);
           dataD1.SetDoubleVal1(i, currentMax - currentMin);
 
@@ -309,6 +295,50 @@
     }
 
     /// <summary>
+    /// Resolve the output window and allocate the output ring. Order must be final at this point,
+    /// since an unset window falls back to order+1.
+    /// </summary>
+    protected void InitOutputRing()
+    {
+      windowSize = outputWindow > 0 ? outputWindow : order + 1;
+      // The IIR feedback reads back to y[n-order], so a short window must not shrink the ring
+      // below order+1.
+      buffer1 = new double[System.Math.Max(order + 1, windowSize)];
+    }
+
+    /// <summary>
+    /// Recompute currentMin and currentMax over the output window. The newest output must already
+    /// be stored at bufferPos1.
+    /// </summary>
+    protected void UpdateRange(double newest)
+    {
+      currentMin = newest;
+      currentMax = newest;
+      for (int j = 0; j < windowSize; j++)
+      {
+        int k = (buffer1.Length + bufferPos1 - j) % buffer1.Length;
+        if (buffer1[k] < currentMin)
+          currentMin = buffer1[k];
+        if (buffer1[k] > currentMax)
+          currentMax = buffer1[k];
+      }
+    }
+
+    /// <summary>
+    /// Average of the output window. Right after Init the ring still holds zeros, and those count
+    /// toward the average.
+    /// </summary>
+    protected double WindowMean()
+    {
+      // Summed afresh from the newest output back, so no rounding error builds up over a long
+      // signal.
+      double sum = 0;
+      for (int j = 0; j < windowSize; j++)
+        sum += buffer1[(buffer1.Length + bufferPos1 - j) % buffer1.Length];
+      return sum / windowSize;
+    }
+
+    /// <summary>
     /// Filter type. IIR or FIR.
     /// </summary>
     [System.ComponentModel.DefaultValue(DTSPTransformFilterType.IIR)]
@@ -435,6 +465,25 @@
       set
       {
         freqPoints = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of recent outputs covered by the peak-to-peak range and by the mean that RemoveMean
+    /// subtracts. Zero or less means order+1. The work per sample grows with this value, and the
+    /// zeros present after Init count until the window has filled.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0)]
+    public int OutputWindow
+    {
+      get
+      {
+        return outputWindow;
+      }
+      // Read by Init, which sizes the output ring from it, so a change applies after the next Init.
+      set
+      {
+        outputWindow = value;
       }
     }
 
